Some of the Galileo card and account actions put a freeze in place and others lift one, but nothing in the model says which action undoes which. Any code that wants to reverse a freeze has to carry that pairing itself. The model should be able to answer, for any given action, which action lifts it, and say clearly when the action is not a freeze.

The enum is a flat list of values, and the relation between a freeze and its release exists only in the reader's head. UnfreezeCard comes directly after FreezeCard, but its summary reads just "Value 18.", so even the documentation does not state that one lifts the other. Code that has applied a freeze and later wants to reverse it probably ends up with its own small mapping, and every such mapping is a chance to send the card action where the overdraft action is meant.

The pairing cannot be derived safely from what the enum offers. The names follow no single pattern: FreezeCard goes with UnfreezeCard, while FreezeOverdraftAccount goes with OverdraftUnfreeze, so a rule built on prefixes works for one pair and fails for the other. Adding one to the numeric value is no better. It would also turn UnfreezeCard into ReissueWithNewPAN, which has nothing to do with freezing. An explicit switch over the two pairs is short and says exactly what is meant.

An enum cannot hold methods, so I put the switch in a public static class next to it, as the extension method GetUnfreezeAction. It returns a nullable GalileoAccountCardStatusType, because most actions are not freezes and a null says so without borrowing a real action as a marker. Throwing would be harsher than needed for what is a plain question. I do not add a member to the enum: the comment on CardWaitingForPayment already warns that members placed above it renumber it, and these numbers may well be stored or sent elsewhere. The UnfreezeCard summary keeps its value and gains the statement that it lifts FreezeCard, with a pointer to the new class.

Take FreezeCard as an example. Today a caller holding it has only the value 17 and no way to ask the model for its counterpart; with the method it gets UnfreezeCard, value 18. A caller holding CardWaitingForPayment, value 21, gets null. UnfreezeCard also gives null, since the question runs in one direction only: a release is not itself a freeze. A number cast to the enum that matches no member falls into the default branch and gives null too, so the method never throws.

No existing member changes its name or number, so current callers are unaffected. What remains to be checked is that no other class in this namespace already carries the name GalileoAccountCardStatusTypeExtensions. A test should pin both pairs by name, assert null for both releasing actions, and run through all remaining enum values expecting null, so that a pair added to the switch later has to be added to the test as well. It is also worth asserting that UnfreezeCard is still 18 and CardWaitingForPayment still 21.

@@ -86,7 +86,8 @@
         /// </summary>
         FreezeCard,
         /// <summary>
-        /// Value 18.
+        /// Value 18. Lifts <see cref="FreezeCard"/>; the pairing is kept in
+        /// <see cref="GalileoAccountCardStatusTypeExtensions"/>.
         /// </summary>
         UnfreezeCard,
         /// <summary>
@@ -103,4 +104,30 @@
         /// </summary>
         CardWaitingForPayment
     }
+
+    /// <summary>
+    /// Relations between the values of <see cref="GalileoAccountCardStatusType"/>
+    /// </summary>
+    public static class GalileoAccountCardStatusTypeExtensions
+    {
+        /// <summary>
+        /// Gets the action that lifts the freeze put in place by the given action.
+        /// </summary>
+        /// <param name="action">Action that puts the freeze in place</param>
+        /// <returns>The action that lifts the freeze, or null when the given action is not a freeze</returns>
+        public static GalileoAccountCardStatusType? GetUnfreezeAction(this GalileoAccountCardStatusType action)
+        {
+            switch (action)
+            {
+                case GalileoAccountCardStatusType.FreezeOverdraftAccount:
+                    return GalileoAccountCardStatusType.OverdraftUnfreeze;
+
+                case GalileoAccountCardStatusType.FreezeCard:
+                    return GalileoAccountCardStatusType.UnfreezeCard;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
